The event model list page offers no way to jump straight to a particular model. A user with edit rights who follows a link or bookmark always lands on the bare list and must open the configurator by hand. The add tool is the only way in, and it always starts a new model. The page should accept an idModel value in its query string. For users who may edit event models, it should then open the Event Model Configurator for that model once the page is ready. idModel=0 should behave like the add tool. Missing or malformed values should change nothing.

Today the PreRender handler acts only on the first request and registers a fixed set of header scripts. These are the OmniaVersion variable, two i18n files, the ExtJS panel class, the synchronous severity colour lookup, functions.js and the page's own script. The only route from this page into the configurator is the panel's plus tool. Its callback calls parent.openWindow with the window id 'evtmodeledit', the title 'Event Model Configurator' and the fixed argument string 'idModel=0'. The tool exists only when oOmniaUserRights.UserCanEdit("EVENT_MODEL") is true. Nothing in the handler reads the request itself, so the page cannot be told which model to show.

The missing piece is small. The configurator already takes its model through an 'idModel=N' argument, and the page already knows how to ask the parent desktop for that window. It just never builds the argument from anything but a literal 0. So I want the handler to read an optional idModel query string value. When that value is acceptable and the user holds the edit right, it should register one more script that makes the same parent.openWindow call with that number.

I gate the auto-open on the same UserCanEdit("EVENT_MODEL") check that gates the plus tool. From this page, the configurator is reachable only by users with that right. If a query string opened it for anyone, it would widen what the page offers without anyone asking for that. Gating on the separate EVENT_MODEL_ACCESS code returned by GetPageAccessFunctionCode would be wrong too: that code governs reaching the list, not editing. The comment above the rights lookup says the rights decide whether the panel gets its add tool. That is no longer the whole story, so I extend it to mention the auto-open as well.

Parsing the value is where the edge cases are. I read Request.QueryString under a private constant key rather than repeating the literal, and I put the parsing in a small private helper that returns a bool and hands the number out through an out parameter. A missing or empty value returns false. The value is trimmed and then parsed with Int32.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so "-3", "+3", "1.5", "12abc" and anything that overflows an int are all rejected. Zero is accepted on purpose, because 'idModel=0' is exactly what the add tool sends for a new model. A request with idModel=0 from an editor therefore gives the same result as clicking plus. NumberStyles.None and CultureInfo need System.Globalization, so that import joins the using list.

The number goes into the script only as idModel.ToString(CultureInfo.InvariantCulture), so the emitted text is always plain digits. Raw query string text never reaches the page's JavaScript, and a culture with unusual digit formatting cannot change what the configurator receives.

The script is built by a static helper and registered with false as the second argument, like the other inline scripts here. The file uses that convention for inline code, while resource paths use the one-argument call. The body wraps the call in Ext.onReady. That way it runs only once the framework is up, and after the header scripts registered before it, including the page's own EventModelSelector.js, have executed. Before calling, it checks that parent exists and that typeof parent.openWindow is 'function'. The add tool calls parent.openWindow unconditionally, which is fine for a click inside the desktop. An automatic call on load is different: it would throw if the page were opened on its own, outside the desktop frame. In that case the guard makes it quietly do nothing.

I considered moving the plus tool's callback into a shared header function and having both paths call it. That would mean reshaping the ModelPanel string and its unused url variable for no gain in what the user sees. I also considered putting the open call into the panel definition, for example in an afterrender listener. That would tie the behaviour to the panel's lifecycle and make the long concatenated class string harder to read. A separate, conditionally registered script leaves the panel definition exactly as it is, and its add tool still appears or not exactly as before.

Placement matters for one existing comment. The comment above the EventModelSelector.js registration says it is registered last in the handler. With the new script after it, that is false, so I reword it to say that only the optional open request follows. The new registration sits inside the same block, inside the !IsPostBack branch. A postback therefore never re-opens the configurator, just as it never re-registers the other scripts.

The top-of-file comment describes what the page does for users, so it also gets a sentence. It says that editors can pass idModel to have the configurator opened on load, and that 0 means a new model. I leave out the page name in the example and show only the query string.

Some concrete cases, for a user with the EVENT_MODEL edit right. With no query string, the helper returns false at the IsNullOrEmpty check, openRequestedModel is false, and the header gets exactly the scripts it gets today in the same order. With idModel=12, the helper yields 12 and the extra script is emitted. Once Ext is ready, it calls parent.openWindow('evtmodeledit', 'Event Model Configurator', 'idModel=12'). With idModel=abc or idModel=-4, TryParse fails and nothing is added. With idModel=0, the emitted call uses 'idModel=0', the same string the plus tool passes. For a user without the edit right, any query string is ignored because the && short-circuits before the helper runs. The panel still shows "tools: []".

One compiler detail: requestedModelId is assigned through an out argument on the right-hand side of a short-circuiting &&. The compiler will not treat it as definitely assigned when it is read later under if (openRequestedModel). So I initialise it to 0 at its declaration. The value is only used when the helper has actually run and returned true, so the initial 0 never reaches a script.

Nothing public changes. GetPageAccessFunctionCode still returns "EVENT_MODEL_ACCESS", Page_Load is untouched, and the ExtJavascriptControl still refers to the listPanel alias. The only difference a caller can notice is the additional header script when a valid idModel is present and the user may edit.

A test should pin down the parser and the gate. It should check that "12", " 12 " and "0" are accepted, and that "", "-1", "+1", "1.5", "1e3", "12abc" and a value above Int32.MaxValue are rejected. It should check that a user without the edit right never gets the script whatever the query string says. It should check that a postback registers nothing new. For the script itself, it is enough to assert that the emitted text contains 'idModel=' followed by the invariant digits, and that the call sits behind the typeof parent.openWindow guard.

@@ -4,7 +4,9 @@
  * request, that handler uses the session's user rights and the UIVersion setting to emit header
  * scripts: a version variable, translations, an ExtJS panel class, a synchronous severity-color
  * lookup, and further page scripts. The panel's add tool appears only for users allowed to edit
- * EVENT_MODEL.
+ * EVENT_MODEL. The same users can open the page with an idModel query string value (for example
+ * ?idModel=12) to have the Event Model Configurator opened for that model as soon as the page is
+ * ready; idModel=0 opens it for a new model, as the add tool does.
  */
 using System;
 using System.Web;
@@ -14,10 +16,16 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Configuration;
+using System.Globalization;
 
 
 public partial class EventModelSelector : OMNIAPage
 {
+    /// <summary>
+    /// Query string key whose value names the event model to open in the configurator on load.
+    /// </summary>
+    private const string RequestedModelParameter = "idModel";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Subscribing here means the handler runs later in this same request, after load, so all
@@ -54,8 +62,15 @@
             //Reference the inherited OMNIA master page
             OMNIA master = (OMNIA)this.Master;
 
-            // These session-held rights decide below whether the panel gets its add tool.
+            // These session-held rights decide below whether the panel gets its add tool and
+            // whether a model requested in the query string is opened on load.
             OmniaUserRights oOmniaUserRights = OmniaUserRights.GetRightsFromSession(this.Session);
+
+            // Only users who could reach the configurator through the add tool get it opened
+            // for them; anything that is not a plain non-negative number is ignored.
+            int requestedModelId = 0;
+            bool openRequestedModel = oOmniaUserRights.UserCanEdit("EVENT_MODEL") &&
+                                      TryGetRequestedModelId(out requestedModelId);
 
             // Convert.ToInt32 turns a missing UIVersion setting (null) into 0, so the script
             // becomes "var OmniaVersion = 0;"; a non-numeric value throws a FormatException.
@@ -127,14 +142,58 @@
                 //Register i18n event oveview.
                 master.RegisterClientScriptResourceInHeader(@"JavaScriptHandler.ashx?fileId=i18nEventOverview.js");
 
-                // Registered last in this handler, after the panel class, the severity lookup and
-                // functions.js.
+                // Registered after the panel class, the severity lookup and functions.js; only the
+                // optional request to open a model follows it.
                 master.RegisterClientScriptResourceInHeader(@"JavaScriptHandler.ashx?fileId=EventModelSelector.js");
+
+                // Open the configurator for the model named in the query string once the page is ready.
+                if (openRequestedModel)
+                {
+                    master.RegisterClientScriptResourceInHeader(BuildOpenRequestedModelScript(requestedModelId), false);
+                }
             }
         }
     }
 
     /// <summary>
+    /// Reads the optional idModel value from the query string. Only a plain non-negative integer
+    /// is accepted; a missing, empty, signed, fractional or otherwise non-numeric value yields false.
+    /// </summary>
+    private bool TryGetRequestedModelId(out int idModel)
+    {
+        idModel = 0;
+
+        string rawValue = Request.QueryString[RequestedModelParameter];
+        if (String.IsNullOrEmpty(rawValue))
+        {
+            return false;
+        }
+
+        int parsedValue;
+        if (!Int32.TryParse(rawValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedValue))
+        {
+            return false;
+        }
+
+        idModel = parsedValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the script that asks the parent desktop to open the Event Model Configurator for the
+    /// given model, using the same window id and title as the panel's add tool.
+    /// </summary>
+    private static string BuildOpenRequestedModelScript(int idModel)
+    {
+        return "\r\n                    Ext.onReady(function() {\r\n" +
+            "\t\t\t\tif (parent && typeof parent.openWindow === 'function') {\r\n" +
+            "\t\t\t\t\tparent.openWindow('evtmodeledit', 'Event Model Configurator', 'idModel=" +
+            idModel.ToString(CultureInfo.InvariantCulture) + "');\r\n" +
+            "\t\t\t\t}\r\n" +
+            "\t\t\t});\r\n                ";
+    }
+
+    /// <summary>
     /// Returns a fixed access code, separate from the EVENT_MODEL code that gates the add tool.
     /// </summary>
     public override string GetPageAccessFunctionCode()
